The Valheim 1.0.7 bridge can only be switched on, never off. Once it strips Jotunn's own prefix and postfix from PieceTable.UpdateAvailable, nothing can give them back. If installing fails halfway, say the console command patch throws, the game is left with Jotunn's patches gone and the bridge's category patches half in place. The install flag also stays unset, so a retry stacks a second copy. The bridge should be removable on demand, restoring Jotunn's patches exactly as they were. A failed install should roll itself back instead of leaving a mixed state.

Today Apply runs the checks first: the exact Jotunn version, the types of the PieceTable category fields, and that every method it needs exists. Then it does four things in a row. It removes Jotunn's PieceTable_UpdateAvailable_Prefix and PieceTable_UpdateAvailable_Postfix from UpdateAvailable with Harmony.Unpatch. It patches UpdateAvailable with PrepareCategories and FinishCategories, then patches CreateVanillaCommand with CreateCommand. Only at the end does it set _applied. Nothing keeps a record of what was removed, and nothing undoes any of these steps.

This causes two problems. First, the bridge is one-way. Harmony.Unpatch with a method argument throws away the patch entry: its owner id, its priority and its before/after ordering. After that the program has no way back to Jotunn's behaviour short of a restart. A test that wants to exercise Apply more than once can reset _applied through reflection, and the tests reset it that way. But that only clears the flag. The UpdateAvailable and CreateVanillaCommand patches stay installed, and Jotunn's pair stays gone.

Second, a failure part way through leaves a mixed state, because the steps are not grouped in any way. Suppose the second Harmony.Patch call, the one on CreateVanillaCommand, throws. At that point UpdateAvailable already carries PrepareCategories and FinishCategories, Jotunn's prefix and postfix are already unpatched, and _applied is still false. A second call to Apply passes the guard, finds nothing of Jotunn's to unpatch, and patches UpdateAvailable again under the same Harmony id. PrepareCategories and FinishCategories would then each run twice per call. The padding in PrepareCategories is idempotent, but the double FinishCategories pass, and a state the code never intended, is not something to rely on.

I want Apply to behave like a small transaction, and I want a Revert that undoes it. The undo has to be faithful. Jotunn's patches should come back with the same owner id, priority and ordering they had, not merely "a prefix and a postfix again". Otherwise other mods that order themselves relative to Jotunn's patch would see a different order after a revert.

To get that, I read the patch entries before removing them. Harmony.GetPatchInfo(original) returns the Patches for UpdateAvailable. From its Prefixes or Postfixes I pick the Patch objects whose PatchMethod equals Jotunn's method, and keep them in a static list together with their HarmonyPatchType. A Patch already carries owner, priority, before and after, so storing it whole is enough. After recording, the existing Harmony.Unpatch(original, patchMethod) call does the removal as before. I only add an entry if the list does not already hold one for that method. On a second pass after a flag reset, Jotunn's patch is already gone, so nothing is found and the earlier record survives instead of being replaced by an empty one.

Restoring is the reverse. For each recorded entry I build a HarmonyMethod from its PatchMethod and copy priority, before and after onto it. I create a Harmony instance with the recorded owner id and call Patch on UpdateAvailable as a prefix or a postfix, depending on the stored type. Using the recorded owner matters. If the bridge's own Harmony instance re-added them, they would count as bridge patches, and the bridge's own unpatching by id would strip them again later.

Removing the bridge's own patches is done by owner id: Harmony.Unpatch(method, HarmonyPatchType.All, Harmony.Id) on both UpdateAvailable and CreateVanillaCommand. I keep those two MethodInfo values in static fields set by Apply, so Revert and the rollback do not have to look them up again. I considered UnpatchAll with the bridge's id instead. It would also work, but it reaches every method the id ever touched. Naming the two methods is more explicit and matches how Apply patches them.

I also call that id-based removal at the start of the install, before anything else. That is what makes a retry after a half-failed install, or after a test reset of _applied, safe. Whatever the bridge left behind is cleared first, so UpdateAvailable never ends up with two copies of PrepareCategories and FinishCategories. For a clean first install it is a no-op, because nothing is registered under the bridge's id yet.

The install steps go inside a try block. On any exception I log an error naming the failure, run the same restore routine Revert uses, and rethrow with a bare throw. The caller's view of errors stays the same: whatever Harmony threw still propagates, with its stack. The MissingMethodException for absent Jotunn methods is still raised before the try and before any unpatching, so the comment saying a missing method leaves Jotunn's patches unchanged remains true. The restore routine wraps each re-patch in its own try and logs a warning on failure. A problem restoring one of Jotunn's patches then neither hides the original exception nor stops the other patch from coming back.

Revert itself is internal and takes the ManualLogSource, as Apply does. It does nothing unless _applied is true, so calling it twice, or without an install, is harmless. Otherwise it removes the bridge's patches, restores Jotunn's, clears the record, resets _applied and logs one info line. After that Apply can be called again and goes through the whole sequence as on first use. Leaving _categoryCount and _categories set is fine: they are only read by the patch methods, which no longer run once unpatched.

Take a concrete case. Jotunn's prefix is registered under its own id with default priority, and the CreateVanillaCommand patch throws. Under the present lines the result is Jotunn's prefix and postfix removed, the bridge's two patches on UpdateAvailable, nothing on CreateVanillaCommand, _applied false, and an exception. Under the new lines, the catch removes the bridge's UpdateAvailable patches and puts Jotunn's prefix and postfix back under their original owner with their original priority. It leaves _applied false, logs the error and rethrows the same exception. In the normal case, Apply followed by Revert leaves UpdateAvailable with exactly Jotunn's two patches and CreateVanillaCommand with none from the bridge. Under the present lines that sequence is not possible at all.

One edge is worth noting. FinishCategories resizes m_selectedPiece and m_lastSelectedPiece on existing PieceTable instances, and a revert does not shrink them back. Jotunn's own postfix probably copes with arrays of any length on its next run, since it resizes for its own category count, but that still has to be checked. Category lists that PrepareCategories padded also stay padded until the game rebuilds them. I do not try to undo data changes, only the patches.

A test should pin down several things. After Apply, UpdateAvailable's patch info lists no prefix or postfix with Jotunn's method. After Revert it lists them again with the original owner and priority, and nothing remains under the bridge's id on either method. A second Revert is a no-op. Apply, then resetting _applied through reflection, then Apply again leaves exactly one PrepareCategories prefix, not two. The rollback path is harder to trigger, but asserting the Apply–Revert–Apply round trip covers the shared restore routine. The header comment also needs to say that the bridge can now be removed and that a failed install rolls back. The comment above the unpatch calls needs updating, because they now also record what they remove.

@@ -6,7 +6,9 @@
  * CreateVanillaCommand. The prefix pads category lists to Jotunn's category count, and the postfix
  * resizes selection arrays and moves All-category pieces first. The command postfix builds a
  * Terminal.ConsoleCommand by reflection when Jotunn produced none. The patch methods rely on the
- * static field and delegate that Apply sets.
+ * static field and delegate that Apply sets. Revert removes the bridge again and gives Jotunn back
+ * its own prefix and postfix with their owner, priority and ordering; an install that fails part
+ * way is rolled back the same way before the failure is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private static Func<int> _categoryCount;
         private static FieldInfo _categories;
         private static bool _applied;
+        private static MethodInfo _original;
+        private static MethodInfo _createCommand;
+        /// <summary>
+        /// Jotunn's own patches on UpdateAvailable as they were before Apply removed them, so they
+        /// can be put back with the same owner, priority and ordering.
+        /// </summary>
+        private static readonly List<RemovedPatch> RemovedPatches = new List<RemovedPatch>();
 
         internal static void Apply(ManualLogSource log)
         {
@@ -92,25 +101,63 @@
             }
 
             _categoryCount = (Func<int>)Delegate.CreateDelegate(typeof(Func<int>), maxCategory);
-            // Jotunn's own prefix and postfix are removed so only the replacements below run on
-            // UpdateAvailable.
-            Harmony.Unpatch(original, prepare);
-            Harmony.Unpatch(original, finish);
-            Harmony.Patch(
-                original,
-                prefix: new HarmonyMethod(typeof(Valheim107Compatibility), nameof(PrepareCategories)),
-                postfix: new HarmonyMethod(typeof(Valheim107Compatibility), nameof(FinishCategories))
-            );
-            Harmony.Patch(
-                createCommand,
-                postfix: new HarmonyMethod(typeof(Valheim107Compatibility), nameof(CreateCommand))
-            );
+            _original = original;
+            _createCommand = createCommand;
+            try
+            {
+                // Patches this bridge left behind, from an interrupted install or a reset flag,
+                // are dropped first so neither method ever carries them twice.
+                RemoveOwnPatches();
+                // Jotunn's own prefix and postfix are recorded and removed so only the
+                // replacements below run on UpdateAvailable and Revert can put them back.
+                RemoveJotunnPatch(original, prepare, HarmonyPatchType.Prefix);
+                RemoveJotunnPatch(original, finish, HarmonyPatchType.Postfix);
+                Harmony.Patch(
+                    original,
+                    prefix: new HarmonyMethod(typeof(Valheim107Compatibility), nameof(PrepareCategories)),
+                    postfix: new HarmonyMethod(typeof(Valheim107Compatibility), nameof(FinishCategories))
+                );
+                Harmony.Patch(
+                    createCommand,
+                    postfix: new HarmonyMethod(typeof(Valheim107Compatibility), nameof(CreateCommand))
+                );
+            }
+            catch (Exception exception)
+            {
+                // A partial install is rolled back so the game runs on Jotunn's own patches rather
+                // than on a mix of both; the failure still reaches the caller.
+                log.LogError(
+                    "Valheim 1.0.7 compatibility could not be installed; " +
+                    "restoring Jotunn's patches: " + exception.Message
+                );
+                Restore(log);
+                throw;
+            }
 
             // Set only after both patches are installed.
             _applied = true;
             log.LogInfo(
                 "Valheim 1.0.7 compatibility active: " +
                 "Jotunn piece categories and console commands."
+            );
+        }
+
+        /// <summary>
+        /// Undoes Apply: removes this bridge's patches and puts Jotunn's prefix and postfix back on
+        /// UpdateAvailable with their owner, priority and ordering. Does nothing when the bridge is
+        /// not installed. Apply may be called again afterwards.
+        /// </summary>
+        internal static void Revert(ManualLogSource log)
+        {
+            if (!_applied)
+            {
+                return;
+            }
+
+            Restore(log);
+            log.LogInfo(
+                "Valheim 1.0.7 compatibility removed: " +
+                "Jotunn piece category patches restored."
             );
         }
 
@@ -240,5 +287,93 @@
                 ? parameter.DefaultValue
                 : parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null;
         }
+
+        /// <summary>
+        /// Records every patch of the given type on original that uses patchMethod, then removes
+        /// them. A method already recorded is not recorded again, so a repeated install keeps the
+        /// first, complete record.
+        /// </summary>
+        private static void RemoveJotunnPatch(
+            MethodInfo original,
+            MethodInfo patchMethod,
+            HarmonyPatchType type
+        )
+        {
+            var info = Harmony.GetPatchInfo(original);
+            IEnumerable<Patch> existing = info == null
+                ? Enumerable.Empty<Patch>()
+                : type == HarmonyPatchType.Prefix ? info.Prefixes : info.Postfixes;
+            foreach (Patch patch in existing.Where(candidate => candidate.PatchMethod == patchMethod).ToList())
+            {
+                if (!RemovedPatches.Any(removed => removed.Patch.PatchMethod == patchMethod))
+                {
+                    RemovedPatches.Add(new RemovedPatch { Type = type, Patch = patch });
+                }
+            }
+
+            Harmony.Unpatch(original, patchMethod);
+        }
+
+        /// <summary>
+        /// Removes only the patches registered under this bridge's Harmony id.
+        /// </summary>
+        private static void RemoveOwnPatches()
+        {
+            if (_original != null)
+            {
+                Harmony.Unpatch(_original, HarmonyPatchType.All, Harmony.Id);
+            }
+
+            if (_createCommand != null)
+            {
+                Harmony.Unpatch(_createCommand, HarmonyPatchType.All, Harmony.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes this bridge's patches and re-adds the recorded Jotunn patches under their own
+        /// owner. A patch that cannot be restored is reported and the others are still restored.
+        /// </summary>
+        private static void Restore(ManualLogSource log)
+        {
+            RemoveOwnPatches();
+            foreach (RemovedPatch removed in RemovedPatches)
+            {
+                var method = new HarmonyMethod(removed.Patch.PatchMethod)
+                {
+                    priority = removed.Patch.priority,
+                    before = removed.Patch.before,
+                    after = removed.Patch.after
+                };
+                var owner = new Harmony(removed.Patch.owner);
+                try
+                {
+                    if (removed.Type == HarmonyPatchType.Prefix)
+                    {
+                        owner.Patch(_original, prefix: method);
+                    }
+                    else
+                    {
+                        owner.Patch(_original, postfix: method);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    log.LogWarning(
+                        "Could not restore Jotunn patch " + removed.Patch.PatchMethod.Name + ": " +
+                        exception.Message
+                    );
+                }
+            }
+
+            RemovedPatches.Clear();
+            _applied = false;
+        }
+
+        private sealed class RemovedPatch
+        {
+            internal HarmonyPatchType Type;
+            internal Patch Patch;
+        }
     }
 }
